A value's reset button always resets at once. The view behind it fixes the command to skip the confirmation prompt, so a pane where a stray click would throw away hand-entered numbers cannot ask first. Let a reset button be told to ask for confirmation, also after its command is already in use. Buttons are often built inside a group of fields, out of reach of whoever shows the group, so a group should also be able to decide this for all reset buttons directly among its fields. Anything that says nothing must keep resetting without a prompt.

ValueResetView builds its command lazily, on the first read of the ResetCommand property, and hands a literal false to the command's ConfirmReset. The command type therefore already knows about prompting. It is the view that closes the door, and its class comment even states the lack of a prompt as part of what the view is. The need is to open that door without changing what anyone gets today.

The smallest step is a bool property on the view, also named ConfirmReset, that feeds the command when it is built. Its backing field starts as false, so `new ValueResetView(model)` still yields a command with ConfirmReset = false. With `new ValueResetView(model) { ConfirmReset = true }` the present code has nothing to accept the setting, whereas the new code builds the command with true. I prefer a property to an extra constructor argument because IsEnabled on the same view is already a property, and because a property can change while the view is on screen.

That last point brings the first trap. The CommandView is created once and then kept. If the setting were only read at creation, turning it on after a button has bound to ResetCommand would do nothing, and whether it worked would depend on who read what first. Dropping the cached command and building a new one is one answer, but then a bound button has to be told to fetch it again. I would rather keep a reference to the inner command object and write the new value straight onto it. The CommandView stays the same instance and no binding has to move.

This relies on the command looking at its ConfirmReset when it runs and not copying it earlier, for instance when it is wrapped in the CommandView. An ordinary settable property used in an initializer probably behaves that way, but it still has to be checked in the command class before I trust the late switch.

The second half is reach. CalculatedNumberView puts a ValueResetView on its Model next to its value view in ItemFields, so whoever displays such a set of fields never constructs the button and would have to dig through the fields to find it. GroupEditView already walks its fields on the first read to take ownership of the unowned ones, which makes it the natural place to hand down a prompt setting as well.

For the group I want three states, not two. With a plain bool defaulting to false, a group could not tell "no prompts here" from "I have no opinion", and it would silently switch off a button that was individually set to ask. So ConfirmResets is a nullable bool. Null, the default, touches nothing. True or false is written to every ValueResetView among the fields. Take a group with one button at ConfirmReset = true and another at false: null leaves them as true and false, true makes both true, and false makes both false.

Timing matters here too. ItemFields may be a lazy sequence that is turned into a list when it is first read, so the ConfirmResets setter must not enumerate it early; that would create fields nobody keeps. The helper therefore does nothing until itemFieldsRead says the sequence has been read, and the getter calls the same helper right after assigning owners. Either order works: set before the first read, the value is applied during that read; set afterwards, it is applied at once to the fields already held. I rely on the flag being cleared when a new sequence is assigned, so that replacement fields get the setting on their own first read.

Two limits are deliberate and belong in the comments. Going back to null does not restore what each button had before, because the group keeps no record of it; it merely stops imposing anything on fields read later. And only buttons directly among the fields are covered. A group nested inside another has its own ConfirmResets, and pushing the outer value through would make it hard to see which level wins. A button added to a list after it has been read is likewise missed until the setting is next assigned, just as ownership is not handed to it by that read.

Both class comments need to follow. The one on ValueResetView becomes false as soon as prompting is possible, and the one on the group should mention the new say it has over its buttons.

Tests should pin that an untouched ValueResetView builds a command with ConfirmReset false, that setting it before and after the first read of ResetCommand both reach the command, and that ResetCommand returns the same CommandView throughout. For the group they should cover null leaving mixed buttons alone, true and false applied before and after reading, a lazy sequence enumerated only once, and a replaced ItemFields picking up the setting.

@@ -56,6 +56,7 @@
     /// <summary>
     /// Shows several fields together, laid out by ItemsPanel. A lazy ItemFields sequence is read
     /// once, so the fields keep their identity; unowned fields are owned by the group.
+    /// ConfirmResets decides for all reset buttons directly among the fields whether they ask first.
     /// </summary>
     public class GroupEditView : EditableViewModel<object>
     {
@@ -76,6 +77,7 @@
                         _ItemFields = _ItemFields.ToList();
                     foreach (var owned in _ItemFields.OfType<IOwnedObject>().Where(f => f.Owner == null))
                         owned.Owner = this;
+                    ApplyConfirmResets();
                 }
                 return _ItemFields;
             }
@@ -95,6 +97,31 @@
             set { ItemsPanelProperty.UpdatePropertyValue(this, ref _ItemsPanel, value); }
         }
 
+        private bool? _ConfirmResets;
+        public static PropertyUpdatePropertyData ConfirmResetsProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(GroupEditView), "ConfirmResets");
+        /// <summary>
+        /// True or false is passed on to every ValueResetView in ItemFields; null (the default)
+        /// leaves the buttons as they are. Nested groups are not affected.
+        /// </summary>
+        public bool? ConfirmResets
+        {
+            get { return ConfirmResetsProperty.GetPropertyValue(this, ref _ConfirmResets); }
+            set
+            {
+                ConfirmResetsProperty.UpdatePropertyValue(this, ref _ConfirmResets, value);
+                ApplyConfirmResets();
+            }
+        }
+
+        // Fields that have not been read yet get the setting when they are.
+        private void ApplyConfirmResets()
+        {
+            if (!itemFieldsRead || !_ConfirmResets.HasValue)
+                return;
+            foreach (var reset in _ItemFields.OfType<ValueResetView>())
+                reset.ConfirmReset = _ConfirmResets.Value;
+        }
+
         protected override IEnumerable<object> CreateEditableComponents()
         {
             return ItemFields ?? Enumerable.Empty<object>();
@@ -112,7 +139,8 @@
     }
 
     /// <summary>
-    /// A reset button for its Model, without a confirmation prompt.
+    /// A reset button for its Model. It resets without a confirmation prompt unless
+    /// ConfirmReset is set, here or through the ConfirmResets of a surrounding group.
     /// </summary>
     public class ValueResetView : ViewModelBase<ICanReset>
     {
@@ -128,13 +156,33 @@
             set { IsEnabledProperty.UpdatePropertyValue(this, ref _IsEnabled, value); }
         }
 
+        private bool _ConfirmReset;
+        public static PropertyUpdatePropertyData ConfirmResetProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(ValueResetView), "ConfirmReset");
+        /// <summary>
+        /// Whether to ask before resetting. A change also reaches a ResetCommand already in use.
+        /// </summary>
+        public bool ConfirmReset
+        {
+            get { return ConfirmResetProperty.GetPropertyValue(this, ref _ConfirmReset); }
+            set
+            {
+                ConfirmResetProperty.UpdatePropertyValue(this, ref _ConfirmReset, value);
+                if (resetAction != null)
+                    resetAction.ConfirmReset = value;
+            }
+        }
+
+        private ResetCommand resetAction;
         private CommandView resetCommand;
         public CommandView ResetCommand
         {
             get
             {
                 if (resetCommand == null)
-                    resetCommand = new CommandView(new ResetCommand { ConfirmReset = false, Owner = Model });
+                {
+                    resetAction = new ResetCommand { ConfirmReset = ConfirmReset, Owner = Model };
+                    resetCommand = new CommandView(resetAction);
+                }
                 return resetCommand;
             }
         }
